The overlay cuts its clipping region from its picture by treating only pixels of exactly the same colour as the top-left one as background. Pictures with soft edges or slight compression noise therefore keep a fringe of almost-background pixels in the region. Let callers say how far a pixel may differ per channel, alpha included, from the top-left colour and still count as background. Allow 0 to 255 and reject anything else with an out-of-range exception. Changing it with a picture already loaded should reshape the overlay at once. Without it, shapes must stay exactly as today.

The shape comes from CalcImagePath, which reads pixel (0,0) into matchedColor and then walks each row. A pixel that is != matchedColor opens a run, and the run closes at the first pixel that is == matchedColor. Both tests are plain Color equality, so a difference of one step in one channel is enough to put a pixel in the region. The class remark says as much: the points are expected to have exactly the same color.

That is fine for flat artwork and poor for anything else. An antialiased outline or a lossily compressed picture has pixels around the subject that look like background and are not equal to it. Each of them becomes part of a one-pixel-high rectangle, so the control keeps a ragged border, and stray noise further out becomes specks. Nothing in the comparison lets a caller say that close is good enough.

Take an opaque grey row with channel values 255, 250, 40, 40, 252, 255, where the first pixel is also pixel (0,0). Today the run opens at x=1 because 250 is not 255, carries on through 40, 40 and 252, and closes at x=5, which gives a rectangle at x=1 with width 4. The real subject is only the two pixels of value 40. With a tolerance of 5, 250 differs by 5 and 252 by 3, so both are background and the rectangle is at x=2 with width 2. With a tolerance of 4, 250 still counts as subject while 252 does not, so the rectangle is at x=1 with width 3.

I compare each channel separately and include alpha. A single summed distance would be shorter to describe but harder to choose a value for, whereas a per-channel limit reads directly as steps out of 255. Alpha has to take part because pictures with a transparent background fade out through it: against a (0,0) pixel of ARGB 0,0,0,0, a black pixel with alpha 3 is subject today and becomes background at a tolerance of 3. Leaving alpha out would make an opaque black pixel count as background there, which is plainly wrong.

The default has to be zero. With zero, the helper accepts a pixel only if all four channel differences are zero, which is the same ARGB value, and that is what the equality between two GetPixel results decides now. The existing test takes an overlay from the factory and only assigns Content, so it never touches the new setting and keeps the region it gets today. The factory hands out the IDtmOnlineProtector interface, and I leave that alone: adding a member there would oblige any other implementer to follow. Code that wants the option casts to the concrete class, as that test already does.

Both places in the row loop must use the same rule. If only the opening test became tolerant, a run would still close only on an exact match and would swallow the near-background pixels behind the subject. In the row above, 252 would stay inside the rectangle. One IsBackground helper called by both tests keeps them in step. It also keeps the jump to endX valid, since the pixel there is either background by the same rule or past the edge.

The setting can be assigned before or after the picture, and order should not matter to the caller. At present the region is worked out inside the Content setter, so a value assigned later would have no effect until the picture was set again. I move that work into UpdateShape and call it from both setters. Assigning Content to itself would also work, but it would reinstall the picture merely to recompute its outline, and it would read like a mistake. UpdateShape keeps the null check, so setting the tolerance on an empty overlay only stores the value. It also keeps the catch that logs at debug level, so a failed calculation behaves the same from either route.

Values below 0 or above 255 make no sense for a channel difference, so they raise ArgumentOutOfRangeException before anything is stored. Clamping them silently would hide a caller's slip. The upper end is legal but blunt: at 255 every pixel is background and the path has no rectangles, so the overlay probably disappears altogether. A picture of one uniform colour already produces an empty path today, so this is no new kind of outcome, and I do not special-case it.

The comments need to follow. The class remark about exactly the same color is no longer the whole truth, and neither is the summary of CalcImagePath that names only the colour of pixel (0,0). Its worked example with B and X still holds, as B simply stands for any pixel accepted as background.

Tests should pin the grey row at tolerances 0, 4 and 5, since 4 and 5 together fix the comparison as inclusive. They should also check that setting the tolerance after Content gives the same region as setting it before, that an alpha-only difference is honoured, and that -1 and 256 throw and leave the earlier value in place.

@@ -16,7 +16,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
     /// <remarks>
-    /// <para>For content image shape definition the bitmap points exactly the same color is expected for bounds calculation</para>
+    /// <para>For content image shape definition the bitmap points exactly the same color is expected for bounds calculation,
+    /// unless <see cref="BackgroundTolerance"/> allows the background to vary</para>
     /// </remarks>
     public class DtmOnlineProtector : PictureBox, IDtmOnlineProtector
     {
@@ -24,6 +25,27 @@
         {
             SizeMode = PictureBoxSizeMode.AutoSize;
             BackColor = Color.Transparent;
+        }
+
+        private int backgroundTolerance;
+
+        /// <summary>
+        /// Largest difference per channel, alpha included, at which a pixel still counts as
+        /// background when the region is cut. Zero, the default, demands exactly the same colour.
+        /// </summary>
+        public int BackgroundTolerance
+        {
+            get { return backgroundTolerance; }
+            // An image that is already loaded gets its region cut again with the new value.
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                backgroundTolerance = value;
+                UpdateShape();
+            }
         }
 
         public object Content
@@ -38,18 +60,7 @@
             set
             {
                 Image = value as Image;
-                if (Image != null)
-                {
-                    try
-                    {
-                        var path = CalcImagePath(new Bitmap(Image));
-                        Region = new Region(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(this, "Failed to calculate control region by image.", ex);
-                    }
-                }
+                UpdateShape();
             }
         }
 
@@ -62,6 +73,22 @@
             {
                 Parent.SizeChanged += new System.EventHandler(OnParentSizeChanged);
                 UpdatePosition();
+            }
+        }
+
+        private void UpdateShape()
+        {
+            if (Image != null)
+            {
+                try
+                {
+                    var path = CalcImagePath(new Bitmap(Image), backgroundTolerance);
+                    Region = new Region(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(this, "Failed to calculate control region by image.", ex);
+                }
             }
         }
 
@@ -84,12 +111,12 @@
         }
 
         /// <summary>
-        /// Treats the colour of pixel (0,0) as background and adds each horizontal run of
+        /// Treats colours within the tolerance of pixel (0,0) as background and adds each horizontal run of
         /// other-coloured pixels as a one-pixel-high rectangle. Example for the 6-pixel row B B X X
         /// B X: the runs give rectangles at x=2 with width 2 and at x=5 with width 1, the last
         /// ending at the bitmap edge.
         /// </summary>
-        private static GraphicsPath CalcImagePath(Bitmap bitmap)
+        private static GraphicsPath CalcImagePath(Bitmap bitmap, int tolerance)
         {
             GraphicsPath path = new GraphicsPath();
 
@@ -100,12 +127,12 @@
                 startX = 0;
                 for (var x = 0; x < bitmap.Width; ++x)
                 {
-                    if (bitmap.GetPixel(x, y) != matchedColor)
+                    if (!IsBackground(bitmap.GetPixel(x, y), matchedColor, tolerance))
                     {
                         startX = x;
                         int endX = x;
                         for (endX = startX; endX < bitmap.Width; ++endX)
-                            if (bitmap.GetPixel(endX, y) == matchedColor)
+                            if (IsBackground(bitmap.GetPixel(endX, y), matchedColor, tolerance))
                                 break;
                         path.AddRectangle(new Rectangle(startX, y, endX - startX, 1));
                         // Resuming at endX is fine because that pixel is background or past the
@@ -116,6 +143,14 @@
             }
 
             return path;
+        }
+
+        private static bool IsBackground(Color color, Color background, int tolerance)
+        {
+            return Math.Abs(color.A - background.A) <= tolerance
+                && Math.Abs(color.R - background.R) <= tolerance
+                && Math.Abs(color.G - background.G) <= tolerance
+                && Math.Abs(color.B - background.B) <= tolerance;
         }
 
         #region IGuiControl members
